The OPEN box can only be worked with the mouse: its list of files ignores the up and down arrows. Let those arrows move the picked row and keep that row in view, so someone already at the keyboard can choose a save without reaching for the mouse.

While a box is up, `Keys` handles ESC and then tests for Return or KeypadEnter; nothing there looks at an arrow. `Picked` starts at -1, and a mouse click on a row sets it with `m.Picked = i`. So the keyboard can leave the box or confirm it, but cannot say which file is meant.

I put the arrows in `Keys`, right after ESC, because the event can be used up there before the box is drawn; the app calls `Keys` and `DrawOverlays` separately. Handling them inside the row loop would probably compete with the text field for the same key. The branch asks for `HasList` and at least one file, so a box without a list, or with an empty one, passes the key on as before. It clears `Field` just as a click does, since OPEN prefers a typed path over a pick and a highlighted row would otherwise be ignored. The cost is that pressing up or down while typing a path wipes it, which matches clicking a row.

Take three files and no pick. Today Down leaves `Picked` at -1. With the change, Down gives 0. Up computes -2, which the clamp also turns into 0, so either arrow lands on the first row. At row 2, another Down computes 3 and stays at 2; the selection stops at the ends and does not wrap.

Moving the pick alone is not enough, because in a long list the highlight would walk out of sight. Row positions are only reliable on Repaint, so the key press sets a flag on the box, and the next Repaint that draws the picked row calls `GUI.ScrollTo` with its rect and clears the flag. Clearing it matters: otherwise the wheel could never move the list away from the pick. Keeping the flag on the box means it goes away with the box. A test should pin both arrows from -1, both ends, the cleared path, and an empty list leaving `Picked` alone. The scrolling needs a check by hand with a list taller than the box.

@@ -62,6 +62,18 @@
                 // ESC goes through Close with cancel set, so a modal's Cancel action runs if it
                 // has one.
                 if (e.keyCode == KeyCode.Escape) { Close(cancel: true); e.Use(); return; }
+                // UP and DOWN move the pick in a list box and stop at its ends. With no row picked
+                // yet, either one lands on the first row. The typed path goes, as on a click.
+                if (_modal.HasList && _modal.Files.Count > 0
+                    && (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow))
+                {
+                    int step = e.keyCode == KeyCode.DownArrow ? 1 : -1;
+                    _modal.Picked = Mathf.Clamp(_modal.Picked + step, 0, _modal.Files.Count - 1);
+                    _modal.Field = "";
+                    _modal.ShowPick = true;
+                    e.Use();
+                    return;
+                }
                 if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
                     && _modal.Buttons.Count > 0)
                 {
@@ -801,6 +813,13 @@
                         // pick.
                         m.Field = "";
                     }
+                    // A pick moved by key is scrolled into view once, on Repaint, when its rect is
+                    // known. After that the wheel is free to move the list again.
+                    if (m.ShowPick && i == m.Picked && Event.current.type == EventType.Repaint)
+                    {
+                        m.ShowPick = false;
+                        GUI.ScrollTo(GUILayoutUtility.GetLastRect());
+                    }
                 }
                 GUILayout.EndScrollView();
                 var pick = m.Picked >= 0 && m.Picked < m.Files.Count ? m.Files[m.Picked] : null;
@@ -899,6 +918,7 @@
             /// lies inside Files before using it.
             /// </summary>
             public int Picked = -1;
+            public bool ShowPick;                        // scroll to Picked on the next Repaint
             public string Path = "";
             public string Notice = "";
         }
